When a GIS import finishes with failed features, the summary box gives only their number. The user cannot tell which property or column caused the trouble, or which rows to look at, so correcting the source data means guessing.

The summary should also list each cause with how many features it affected and some of their row numbers, counted from one, most frequent cause first. The list must stay short enough for a message box on large imports. Geometry failures must appear there too; today such a failure cannot even be described as text. Imports without errors should report exactly as before.

The import loop already knows a good deal about what goes wrong. Each feature has its own errors list, and an exception that escapes is caught per feature. At the end of the iteration all of that shrinks to one increment of numErrors, and the message formats only that number. The list goes out of scope with the iteration, and the caught exception is never read beyond setting importError.

For the user this is the least helpful moment to lose the information. If the AREA column holds text in a few rows, the box says that some features have errors and turns to the error icon, but says neither that AREA is the column nor which rows to open. The per-assignment record already carries both names: its ToString gives the property and the column, for example "Flaeche / AREA". The material is there; it only has to survive until the message is built.

So I want a small collector that lives as long as the loop does, next to numErrors. It takes a cause as text and a row number, groups rows by cause, and produces the lines to append to the message. I keep it as a private nested class because the grouping and the shortening belong together and nothing outside the import needs them.

The simpler alternative is to keep all the UebernahmezuordnungFehler objects in one long list and print them. That fails on exactly the imports where it matters: a wrongly chosen column fails on every feature, and the box would grow past the screen with the same line repeated. Grouping by cause turns that into a single line with a count. Opening a separate window for the details would be a larger change, and the existing box is enough for a short list.

Rows need an identity. The feature's Fid is tempting, but a row for which GetFeature returns null has no feature to ask, and that case also counts as an error. The loop index is always available and distinct for each row, so I use i + 1 and print it with a hash sign. Counting from one suits a person reading a table; the task states it, because a Fid may well be counted differently.

There are three sources of failure in the loop, and all of them have to feed the collector, otherwise the listed causes would not explain the total. A null feature is recorded under "Feature". An escaping exception is recorded with its type name and message, which for the first time makes visible why a whole feature failed. The entries in errors are recorded in the finally block under their own text. I keep the labels language-neutral, since the surrounding sentences come from Properties.Resources and I do not want to put German or English sentences beside them.

Geometry failures need attention first. They are created with a null Zuordnung, and both PropertyName and ToString dereference Zuordnung directly, so asking such a record for its text throws a NullReferenceException. In the finally block that would be worse than the missing detail: the exception would leave the loop, and NotifyPasteBeendet would not be reached. The record therefore has to be able to describe itself without an assignment.

I solve that with a GeometryPropertyName on the record, "Geometry" by default and set from piGeometry.Name where the failure is caught. That way a target whose property is called GeometryPoint is reported under that name. The three-argument constructor stays as it is; an overload taking a string in second position would make the existing call with a null argument ambiguous. Records that do have an assignment return the same PropertyName and the same text as now.

The attribute assignment control also collects these records through CheckUebernahmezuordnungen. It keeps its call and its count. If it turns a record into text, which it probably does, a geometry failure now gives a name there instead of an exception, and nothing else differs for it.

Take an import where rows 1, 5 and 8 fail on AREA and row 5 also fails on its geometry. At present numErrors is 3, and the box shows the success sentence followed by the error sentence with 3. With the collector the same two sentences appear, then a blank line, then "Flaeche / AREA: 3 (#1, #5, #8)" and below it "Geometry: 1 (#5)". The total remains 3, since it counts features, while the counts per cause can add up to more because one feature can fail for several reasons.

Now take 400 features that all fail on AREA. Today that is one number, 400. The new line reads "Flaeche / AREA: 400 (#1, #2, #3, #4, #5, ...)". Five rows are enough to go and look, and the count shows that the column as a whole is the problem. The number of causes is limited to ten as well, with a closing "..." line when there are more.

That second limit is why the causes are ordered by frequency. Exception messages can contain values that differ per feature, so there may be many one-off causes, and in plain order of appearance they could push the really common one out of the list. OrderByDescending is stable, so causes with equal counts stay in the order in which they first occurred. Some exception messages also span several lines, so line breaks become spaces to keep one line per cause. Within one cause a row is counted only once, and comparing with the last stored row suffices because the loop runs upwards.

The details are appended only inside the numErrors > 0 branch, so a clean import builds the same text and keeps the Information icon. An assignment with a fixed value instead of a column probably has no column name and would then show nothing after the slash. I leave that text alone, because the record's ToString already behaves that way and the property name in front still says what failed.

Tests should pin down the text for the mixed example above, including the order and the blank line, then the limits at exactly five and six rows and at ten and eleven causes, where the dots must appear only in the second case of each pair. A record with a null Zuordnung should give its geometry property name both as PropertyName and as text, and one with an assignment should still give "Flaeche / AREA". Finally, an import in which a row yields no feature should list that row under "Feature" and still process the following rows.

@@ -6,7 +6,8 @@
  * updates or skips it. ReadFromFeature copies the geometry and every assigned value onto that
  * object through reflection. CheckUebernahmezuordnungen reuses ReadFromFeature on a throwaway
  * system to count assignment errors, and the append, update and error counts end in one summary
- * message box.
+ * message box. When features failed, that box also lists the causes and some of the rows in which
+ * they occurred.
  */
 using Evdania.Business.Framework;
 using Evdania.Gui.Controls;
@@ -21,6 +22,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Evdania.Gis.Base;
 using System.Linq.Expressions;
 
@@ -76,6 +78,9 @@
                 // Counts failed features, not failed assignments: a feature with three failed
                 // properties adds one.
                 int numErrors = 0;
+                // Keeps the causes behind numErrors beyond the single loop pass, so the summary can
+                // name them.
+                FehlerUebersicht fehlerUebersicht = new FehlerUebersicht();
 
                 // With an empty set, the loop and the group are skipped and the message reports
                 // zero objects.
@@ -103,6 +108,7 @@
                             if (feature == null)
                             {
                                 // A row that yields no feature counts as an error and is skipped.
+                                fehlerUebersicht.Add("Feature", i + 1);
                                 numErrors++;
                                 continue;
                             }
@@ -134,13 +140,18 @@
                             // Marks the whole feature as failed. Counters that Uebernahme already
                             // raised stay raised, and the loop goes on with the next row.
                             importError = true;
+                            fehlerUebersicht.Add(e.GetType().Name + ": " + e.Message, i + 1);
                         }
                         finally
                         {
                             // Example: a feature with two failed assignments and no exception
-                            // raises numErrors by one.
+                            // raises numErrors by one, but is listed under both causes.
                             if (importError || errors.Count > 0)
                                 numErrors++;
+                            foreach (UebernahmezuordnungFehler error in errors)
+                            {
+                                fehlerUebersicht.Add(error.ToString(), i + 1);
+                            }
                         }
                     } // for
                     extranSystem.NotifyPasteBeendet(false);
@@ -174,8 +185,10 @@
                 System.Windows.Forms.MessageBoxIcon icontype = System.Windows.Forms.MessageBoxIcon.Information;
                 if (numErrors > 0)
                 {
-                    // Errors add a second sentence and switch the icon from Information to Error.
+                    // Errors add a second sentence and the list of causes, and switch the icon from
+                    // Information to Error.
                     message += " " + String.Format(Properties.Resources.GISDatenuebernahmeDatenfehler, numErrors);
+                    message += Environment.NewLine + fehlerUebersicht.ToMessageText();
                     icontype = System.Windows.Forms.MessageBoxIcon.Error;
                 }
 
@@ -192,8 +205,74 @@
         }
 
         /// <summary>
+        /// Collects the failures of one import, grouped by cause, and turns them into the lines
+        /// shown below the summary sentences.
+        /// </summary>
+        private class FehlerUebersicht
+        {
+            // Both limits keep the message box readable when an assignment fails on every feature
+            // or when the causes differ from feature to feature.
+            private const int MaxUrsachen = 10;
+            private const int MaxZeilen = 5;
+
+            // The list keeps the order of first appearance, which decides between equal counts.
+            private readonly List<string> _ursachen = new List<string>();
+            private readonly Dictionary<string, List<int>> _zeilenJeUrsache = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// Rows are counted from one and have to be added in ascending order.
+            /// </summary>
+            internal void Add(string ursache, int zeile)
+            {
+                // Exception messages may span several lines, but each cause gets only one.
+                ursache = ursache.Replace(Environment.NewLine, " ");
+
+                List<int> zeilen;
+                if (!_zeilenJeUrsache.TryGetValue(ursache, out zeilen))
+                {
+                    zeilen = new List<int>();
+                    _zeilenJeUrsache.Add(ursache, zeilen);
+                    _ursachen.Add(ursache);
+                }
+
+                // The same cause counts once per row. Because of the ascending order, only the
+                // last entry can be the same row.
+                if (zeilen.Count == 0 || zeilen[zeilen.Count - 1] != zeile)
+                    zeilen.Add(zeile);
+            }
+
+            /// <summary>
+            /// Every line starts with a line break. Example: three failed rows give
+            /// "Flaeche / AREA: 3 (#1, #5, #8)".
+            /// </summary>
+            internal string ToMessageText()
+            {
+                StringBuilder text = new StringBuilder();
+                // The most frequent causes come first, so the limit cuts off only the rarer ones.
+                foreach (string ursache in _ursachen.OrderByDescending(u => _zeilenJeUrsache[u].Count).Take(MaxUrsachen))
+                {
+                    List<int> zeilen = _zeilenJeUrsache[ursache];
+                    text.AppendLine();
+                    text.Append(ursache + ": " + zeilen.Count + " (");
+                    text.Append(string.Join(", ", zeilen.Take(MaxZeilen).Select(z => "#" + z)));
+                    if (zeilen.Count > MaxZeilen)
+                        text.Append(", ...");
+                    text.Append(")");
+                }
+
+                if (_ursachen.Count > MaxUrsachen)
+                {
+                    text.AppendLine();
+                    text.Append("...");
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Records one failed assignment with its target type, assignment and exception. Geometry
-        /// failures are recorded with a null Zuordnung.
+        /// failures are recorded with a null Zuordnung and name their property in
+        /// GeometryPropertyName.
         /// </summary>
         internal class UebernahmezuordnungFehler
         {
@@ -217,25 +296,39 @@
             {
                 get
                 {
-                    // Takes the name from the assignment's PropertyInfo, so it needs a non-null
-                    // Zuordnung.
+                    // Without an assignment the failure concerns the geometry. Otherwise the name
+                    // comes from the assignment's PropertyInfo.
+                    if (Zuordnung == null)
+                        return GeometryPropertyName;
                     return Zuordnung.ForPropertyInfo.Name;
                 }
             }
 
-            internal UebernahmeZuordnung Zuordnung
+            /// <summary>
+            /// Only used when Zuordnung is null.
+            /// </summary>
+            internal String GeometryPropertyName
             {
                 get;
                 set;
-            }
-
-            internal Exception Error
+            } = "Geometry";
+
+            internal UebernahmeZuordnung Zuordnung
             {
                 get;
                 set;
             }
+
+            internal Exception Error
+            {
+                get;
+                set;
+            }
             public override string ToString()
             {
+                // A geometry failure has no column, so the property name stands alone.
+                if (Zuordnung == null)
+                    return this.PropertyName;
                 // Example: property Flaeche read from column AREA gives "Flaeche / AREA".
                 return this.PropertyName + " / " + Zuordnung.ColumnNameInFeatureSet;
             }
@@ -443,7 +536,7 @@
             {
                 Log.Message("Uebernahme Geometry Fid=" + feature.Fid.ToString() + " " + feature.Fid.ToString());
                 Log.Message(e.Message);
-                fehler?.Add(new UebernahmezuordnungFehler(targetType, null, e));
+                fehler?.Add(new UebernahmezuordnungFehler(targetType, null, e) { GeometryPropertyName = piGeometry.Name });
             }
         }
 
